An InnholdMaaldokument read without a to date still holds the time it was constructed, so an open-ended goal looks as if it ends today. Telling that an expected, from or to date is absent, or withdrawing one already set, means handling raw serialization fields. The three coded elements are also reachable only through such fields, and UTC access exists for the expected date but not for the from and to dates. Callers should be able to do all of this through ordinary properties. The XML written and the behaviour of the existing properties must stay as they are.

The trouble starts with how an absent date is represented. The constructor comment says that all three dates start at the current local time while their Specified flags stay false. The flag is therefore the only thing that tells a real date from a filler value. The filler is also a bad one, because the current time looks like a perfectly sensible date. Nothing about the value itself warns whoever reads it.

The public setters only ever move in one direction. Assigning a date stores it and turns the flag on, and none of the date setters turns the flag off. A caller who has set a to date and then learns that the goal is open-ended has to write false to `__TilDatoSpecified` directly. The header itself draws the line between public setters that maintain the flag and direct writes to the fields that do not, so sending callers to the raw fields for this is awkward and easy to get wrong.

Two more gaps push callers to the same fields. `ForventesOppnaadd` has a UTC wrapper that converts both ways, while the from and to dates have none, so a caller working in UTC has to repeat the conversion for those two. The coded values in `__MaalForventetResultat`, `__ForventetGradMaaloppnaaelse` and `__KategoriHelsepersonell` have no plain property beside them, although `Beskrivelse` has one. I treat all of this as one need: the ordinary properties should cover everything the element carries.

For the dates I want a nullable property next to each existing one: `ForventesOppnaaddOrNull`, `FraDatoOrNull` and `TilDatoOrNull`. The getter returns the stored date when the flag is true and null otherwise. The setter sends a real value through the ordinary property, so the flag rises as it does today, and null lowers the flag. One property then answers whether there is a date, gives the date, and withdraws it.

The tempting alternative is to make the existing properties nullable. That breaks any caller that assigns `FraDato` to a plain DateTime, and it changes what an unset date returns to code that already copes with it. Another option is public flag properties with separate clear methods, but then a caller still has to remember to check one member before trusting another. A nullable type puts the question in the signature, and the compiler helps to enforce it.

I also consider starting the dates at the minimum value instead of the current time. That makes the filler easier to spot, but it changes what existing readers get and merely swaps one magic value for another. The constructor keeps its behaviour. Only its comment needs adjusting, because "until a setter runs" stops being precise once a setter can be given null.

Take a document parsed at 10:15 on 4 March 2024 from XML with no TilDato element. Under the present lines the stored to date is about 10:15 that day with `__TilDatoSpecified` false, and only the raw flag gives the absence away. Under the new lines `TilDatoOrNull` is null. If the element says 2024-06-30, the serializer raises the flag and `TilDatoOrNull` gives 30 June 2024 at midnight.

Clearing needs one deliberate decision. After `TilDatoOrNull = null` I leave the stored date alone and only lower the flag. The plain date then still carries the old value, just as an untouched one carries the construction time: with the flag down, that value means nothing. Resetting it to the current time would give no better information and would make the result depend on when the call happens. The property comments say that the flag is what null changes, and I would rather keep that rule simple.

The UTC wrappers for the from and to dates copy the conversion that `ForventesOppnaaddUtc` already uses. Reading calls ToUniversalTime on the stored value, and writing stores ToLocalTime and raises the flag. Storing UTC directly would be shorter, but it would put two conventions in one class, and the same instant could end up as different calendar days depending on which date it was assigned to.

The date-only format makes that concrete. At UTC+1, giving `FraDatoUtc` 1 March 2024 23:30 UTC stores 2 March 00:30 local, and the document carries 2024-03-02. Once that is read back, the stored value is midnight on 2 March with no kind. ToUniversalTime treats that as local, so `FraDatoUtc` returns 1 March 23:00 UTC. The time of day is lost, as it already is for the expected date, but the local calendar day survives. I want the comment to state that only the local date is written.

The UTC getters stay non-nullable, to match the one that exists. On an unset date they convert whatever filler is stored, so a caller who is unsure should check the nullable property first. I add that advice to the existing `ForventesOppnaaddUtc` summary, because that trap is already there today. Nullable UTC variants would give four views of every date, which seems more than the need justifies.

The coded properties are plain pass-throughs in the shape of `Beskrivelse`. They create nothing on read, because a getter that built an empty object could make an otherwise absent element appear on write. Every new property carries XmlIgnore, which matters here: without it XmlSerializer would treat each public property as a further element. `InfoMaalForventetRes` holds this type as a nested element, so an extra child would leak into whatever is written through it.

Comments need care along with the code. The header speaks of a single UTC wrapper and says that the public date setters set the flag. The first becomes false, and the second needs the null case beside it. The summary on `__ForventesOppnaaddSpecified` is also a good place to point to the nullable property, since someone who finds the raw flag is probably asking exactly the question that property answers.

Tests should pin the flag first. A fresh object returns null from all three nullable properties and writes no date elements. Setting a value through either the plain or the nullable property writes the element, and setting null afterwards removes it from the output. Beyond that, I want a UTC case that crosses midnight, run with a known local offset, and a check that each coded property returns the object assigned to it. Comparing the XML of a fully populated document with one filled through the raw fields would confirm that the new properties add no elements.

@@ -2,9 +2,10 @@
  * Binds the InnholdMaaldokument XML element: coded goal and expected degree of attainment, a
  * description, a healthcare personnel category, three dates and repeated Stikkord keywords. Each
  * date field has a Specified flag that XmlSerializer checks to decide whether the element is
- * written. The public date setters set that flag, while direct writes to the fields do not.
+ * written. The public date setters set that flag, while direct writes to the fields do not. The
+ * OrNull properties return null while the flag is false, and setting them to null clears it.
  * Keywords are held in a StikkordCollection serialized item by item as string elements and reached
- * through CollectionHelper. The UTC wrapper converts to and from the locally stored date on each
+ * through CollectionHelper. The UTC wrappers convert to and from the locally stored dates on each
  * access.
  */
 using System;
@@ -49,6 +50,7 @@
 		/// <summary>
 		/// Gates the ForventesOppnaadd element: while false, the element is skipped on write no
 		/// matter what the date holds. XmlSerializer sets it true on read when the element appears.
+		/// Callers can use ForventesOppnaaddOrNull instead of reading or clearing it directly.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		[XmlIgnoreAttribute()]
@@ -107,12 +109,42 @@
 		}
 		
 		[XmlIgnoreAttribute()]
+		public CV MaalForventetResultat {
+			get {
+				return __MaalForventetResultat;
+			}
+			set {
+				__MaalForventetResultat = value;
+			}
+		}
+		
+		[XmlIgnoreAttribute()]
+		public CV ForventetGradMaaloppnaaelse {
+			get {
+				return __ForventetGradMaaloppnaaelse;
+			}
+			set {
+				__ForventetGradMaaloppnaaelse = value;
+			}
+		}
+		
+		[XmlIgnoreAttribute()]
 		public string Beskrivelse {
 			get {
 				return __Beskrivelse;
 			}
 			set {
 				__Beskrivelse = value;
+			}
+		}
+		
+		[XmlIgnoreAttribute()]
+		public CS KategoriHelsepersonell {
+			get {
+				return __KategoriHelsepersonell;
+			}
+			set {
+				__KategoriHelsepersonell = value;
 			}
 		}
 		
@@ -128,8 +160,28 @@
 		}
 		
 		/// <summary>
+		/// ForventesOppnaadd as an optional value: null while the date is not specified. Setting
+		/// null clears only the Specified flag, so the element is left out on write.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public System.DateTime? ForventesOppnaaddOrNull {
+			get {
+				return __ForventesOppnaaddSpecified ? __ForventesOppnaadd : (System.DateTime?)null;
+			}
+			set {
+				if (value.HasValue) {
+					ForventesOppnaadd = value.Value;
+				} else {
+					__ForventesOppnaaddSpecified = false;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns the stored value converted with ToUniversalTime. A value of Unspecified kind is
-		/// treated as local. For example, at UTC+1 a stored 10:00 reads back as 09:00 UTC.
+		/// treated as local. For example, at UTC+1 a stored 10:00 reads back as 09:00 UTC. The
+		/// result means nothing while the date is not specified; check ForventesOppnaaddOrNull
+		/// first when that is possible.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public System.DateTime ForventesOppnaaddUtc {
@@ -156,6 +208,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// FraDato as an optional value: null while the date is not specified. Setting null clears
+		/// only the Specified flag, so the element is left out on write.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public System.DateTime? FraDatoOrNull {
+			get {
+				return __FraDatoSpecified ? __FraDato : (System.DateTime?)null;
+			}
+			set {
+				if (value.HasValue) {
+					FraDato = value.Value;
+				} else {
+					__FraDatoSpecified = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Converts in the same way as ForventesOppnaaddUtc. The local equivalent is stored, and
+		/// only its date is serialized.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public System.DateTime FraDatoUtc {
+			get {
+				return __FraDato.ToUniversalTime();
+			}
+			set {
+				__FraDato = value.ToLocalTime();
+				__FraDatoSpecified = true;
+			}
+		}
+		
 		[XmlIgnoreAttribute()]
 		public System.DateTime TilDato {
 			get {
@@ -168,8 +253,42 @@
 		}
 		
 		/// <summary>
+		/// TilDato as an optional value: null while the date is not specified. Setting null clears
+		/// only the Specified flag, so the element is left out on write.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public System.DateTime? TilDatoOrNull {
+			get {
+				return __TilDatoSpecified ? __TilDato : (System.DateTime?)null;
+			}
+			set {
+				if (value.HasValue) {
+					TilDato = value.Value;
+				} else {
+					__TilDatoSpecified = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Converts in the same way as ForventesOppnaaddUtc. The local equivalent is stored, and
+		/// only its date is serialized.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public System.DateTime TilDatoUtc {
+			get {
+				return __TilDato.ToUniversalTime();
+			}
+			set {
+				__TilDato = value.ToLocalTime();
+				__TilDatoSpecified = true;
+			}
+		}
+		
+		/// <summary>
 		/// All three dates start at the current local time, but their Specified flags stay false. A
-		/// freshly built object therefore writes none of these dates until a setter runs.
+		/// freshly built object therefore writes none of these dates until one is given a value,
+		/// and the OrNull properties return null until then.
 		/// </summary>
 		public InnholdMaaldokument() {
 			this.__ForventesOppnaadd = System.DateTime.Now;
